The place tables can only be inserted into, deleted from and read. Correcting the description of a country, district, municipality or parish means deleting the row and inserting it again. That leaves a moment with no row and fails outright where other data still points at the code. Listing the municipalities of one district, or the parishes of one municipality, means fetching the whole table and filtering it afterwards. Each of the four tables should let a description be changed in place by its key. An unknown key should fail the same way a delete does. Each level should also return the children of a single parent, already sorted.

Each of the four classes in this file follows the same pattern. Add runs an INSERT through Executa. Delete runs a DELETE keyed on one, two or three codes and throws when Executa reports zero rows. GetOne and GetAll run SELECTs through Consulta, and GetAll sorts by the key columns. What none of them can do is change a row that already exists. The only columns that are not keys are the descriptions, and those are exactly the values that get corrected. A misspelled parish or a renamed municipality is a normal maintenance event.

A caller who wants a new description today has to call Delete and then Add. That is two round trips with no transaction between them, so a reader in between sees the row missing. It also breaks whenever something else in the database refers to the code. A district that still has municipalities, or a municipality that still has parishes, probably cannot be deleted at all if the schema has foreign keys. If it has none, deleting would orphan those rows for a moment. So the delete-and-reinsert path is worst exactly where it matters most, on parents.

I want an Update method on each class. It takes the same object that Add takes and changes only the description, matched by the full key. For countries that is "UPDATE paises SET descricao = @p0 WHERE codigo = @p1" with the description and the code. Districts get the same shape. Municipalities match on distrito and concelho, and parishes on distrito, concelho and freguesia. Taking the whole object keeps the signature parallel to Add, and callers already build a DistritoConcelho or DistritoConcFreguesia object to pass to Add.

I deliberately do not let Update change the key columns. Changing a code is not a description fix. It changes the identity that children and other tables hang on, and it would need either cascading updates or a different signature carrying both old and new codes. Keeping the key out of the SET clause means the object's codes always say which row is meant. There is no way to move a municipality to another district by accident.

For a key that matches nothing, I follow Delete rather than silently doing nothing. Executa already returns the affected row count, and Delete treats zero as "does not exist". Update uses the same check and the same messages. A country code "XX" that is not present produces "The country 'XX' does not exist.", and a parish produces the "The parish '…' of '…/…' does not exist." text built from its three codes. A caller who handles Delete's exception can handle Update's the same way.

One edge case needs checking against the database provider underneath Motor. Some providers report "changed" rows instead of "matched" rows. Updating a description to the value it already has could then return zero and throw a misleading "does not exist". Existing code relies on Executa's count for deletes, where the two notions agree. For updates I will keep the same rule. A test that sets a description to its current value should pin down that no exception is raised on the provider actually in use.

A null Descricao on Update behaves as it does on Add. The comment on Paises.Add says Motor passes null values as DBNull, so the column becomes NULL. I say so once in a comment instead of repeating it in every class.

The second gap is listing by parent. DistritosConcelho.GetAll returns every municipality sorted by district then municipality, and its comment says so. DistritosConcFreguesia.GetAll does the same for parishes across the whole country. A screen that shows the municipalities of one district probably calls GetAll and walks Tables[0], which is what the form code does with the result today. That moves the whole table to filter out one district's worth of rows. For parishes, the whole table is large.

So I add GetByDistrito on DistritosConcelho, filtered by distrito and ordered by concelho. I add GetByConcelho on DistritosConcFreguesia, filtered by distrito and concelho and ordered by freguesia. Both go through Consulta like the other readers, so they return a DataSet with one table. An unknown parent gives an empty table, not null or an exception, matching what GetOne does for an unknown code. I prefer a parent that simply has no children to read as an empty list. Throwing there would make the "district exists but has no municipalities yet" case look like an error.

I considered a single GetAll overload with optional filter parameters. Separate, clearly named methods read better next to GetOne and GetAll. They also avoid a null-means-no-filter convention that nothing else in these classes uses. Callers that use GetAll today keep calling it and get the same rows in the same order.

For concrete values: with a country "PT" stored as "Portugl", fixing it today takes Delete("PT", perm) and then Add with "Portugal". With the new method, Update on a Pais with Codigo "PT" and Descricao "Portugal" runs one UPDATE, Executa returns 1, and nothing is thrown. For a municipality object with Distrito "01" and Concelho "05", Update touches only that row. A row with concelho "05" under district "02" keeps its description, the same way Delete leaves it alone. GetByDistrito("01", perm) returns only rows whose distrito is "01", sorted by concelho, where GetAll would have returned every district's rows.

Nothing existing changes. Add, Delete, GetOne and GetAll keep their SQL, their exceptions and their messages, so the form code calling Add, Delete, GetOne and GetAll compiles and behaves as it does now. The header comment at the top of the file says each class inserts, deletes and returns one or all rows. I widen it to mention description updates and the per-parent listings so it stays true.

Tests should pin down four things. Update changes only the description of the exact key. Update on a missing key throws with the same message Delete would give. Update with a null description stores NULL. The two per-parent queries return only matching children in key order, and an empty table for an unknown parent.

@@ -1,8 +1,9 @@
 /*
  * Maintains four place tables: countries and districts keyed by one code, municipalities by
  * district and municipality code, and parishes by all three codes. Each class inserts a row,
- * deletes by key and throws when nothing was deleted, and returns one row or all rows as a DataSet
- * sorted by the key.
+ * changes the description of an existing row by its key, deletes by key, and throws when an
+ * update or delete touched nothing. It returns one row or all rows as a DataSet sorted by the key.
+ * Municipalities can also be listed for a single district, and parishes for a single municipality.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
         {
             // A null description is stored as NULL, since Motor passes null values as DBNull.
             Executa(perm, "INSERT INTO paises (codigo, descricao) VALUES (@p0, @p1)", pais.Codigo, pais.Descricao);
+        }
+
+        public void Update(Pais pais, Permissao perm)
+        {
+            // Only the description changes; the code names the row and is never rewritten. A null
+            // description is stored as NULL, as in Add. Zero rows means the code is unknown.
+            if (Executa(perm, "UPDATE paises SET descricao = @p0 WHERE codigo = @p1", pais.Descricao, pais.Codigo) == 0)
+            {
+                throw new Exception("The country '" + pais.Codigo + "' does not exist.");
+            }
         }
 
         public void Delete(string pais, Permissao perm)
@@ -47,6 +58,15 @@
             Executa(perm, "INSERT INTO distritos (codigo, descricao) VALUES (@p0, @p1)", distrito.Codigo, distrito.Descricao);
         }
 
+        public void Update(Distrito distrito, Permissao perm)
+        {
+            // Changing a description in place keeps the district's municipalities attached to it.
+            if (Executa(perm, "UPDATE distritos SET descricao = @p0 WHERE codigo = @p1", distrito.Descricao, distrito.Codigo) == 0)
+            {
+                throw new Exception("The district '" + distrito.Codigo + "' does not exist.");
+            }
+        }
+
         public void Delete(string distrito, Permissao perm)
         {
             // As with countries, deleting an unknown district throws instead of passing silently.
@@ -76,6 +96,16 @@
             Executa(perm, "INSERT INTO distritoconcelhos (distrito, concelho, descricao) VALUES (@p0, @p1, @p2)", concelho.Distrito, concelho.Concelho, concelho.Descricao);
         }
 
+        public void Update(DistritoConcelho concelho, Permissao perm)
+        {
+            // Both codes select the row, as in Delete; neither can be changed here.
+            if (Executa(perm, "UPDATE distritoconcelhos SET descricao = @p0 WHERE distrito = @p1 AND concelho = @p2",
+                concelho.Descricao, concelho.Distrito, concelho.Concelho) == 0)
+            {
+                throw new Exception("The municipality '" + concelho.Concelho + "' of district '" + concelho.Distrito + "' does not exist.");
+            }
+        }
+
         public void Delete(string distrito, string concelho, Permissao perm)
         {
             // Both codes must match; the same municipality code under another district is left
@@ -96,6 +126,12 @@
             // Sorted by district first, so each district's municipalities come together.
             return Consulta(perm, "SELECT * FROM distritoconcelhos ORDER BY distrito, concelho");
         }
+
+        public DataSet GetByDistrito(string distrito, Permissao perm)
+        {
+            // Only the municipalities of one district; an unknown district gives an empty table.
+            return Consulta(perm, "SELECT * FROM distritoconcelhos WHERE distrito = @p0 ORDER BY concelho", distrito);
+        }
     }
 
     public class DistritosConcFreguesia : Motor
@@ -105,6 +141,16 @@
             // A parish row carries its district and municipality codes as well as its own.
             Executa(perm, "INSERT INTO distritoconcfreguesias (distrito, concelho, freguesia, descricao) VALUES (@p0, @p1, @p2, @p3)",
                 freguesia.Distrito, freguesia.Concelho, freguesia.Freguesia, freguesia.Descricao);
+        }
+
+        public void Update(DistritoConcFreguesia freguesia, Permissao perm)
+        {
+            // All three codes select the row; only the description is rewritten.
+            if (Executa(perm, "UPDATE distritoconcfreguesias SET descricao = @p0 WHERE distrito = @p1 AND concelho = @p2 AND freguesia = @p3",
+                freguesia.Descricao, freguesia.Distrito, freguesia.Concelho, freguesia.Freguesia) == 0)
+            {
+                throw new Exception("The parish '" + freguesia.Freguesia + "' of '" + freguesia.Distrito + "/" + freguesia.Concelho + "' does not exist.");
+            }
         }
 
         public void Delete(string distrito, string concelho, string freguesia, Permissao perm)
@@ -126,5 +172,11 @@
             // Sorting by the three codes groups parishes under their municipality and district.
             return Consulta(perm, "SELECT * FROM distritoconcfreguesias ORDER BY distrito, concelho, freguesia");
         }
+
+        public DataSet GetByConcelho(string distrito, string concelho, Permissao perm)
+        {
+            // Only the parishes of one municipality; an unknown municipality gives an empty table.
+            return Consulta(perm, "SELECT * FROM distritoconcfreguesias WHERE distrito = @p0 AND concelho = @p1 ORDER BY freguesia", distrito, concelho);
+        }
     }
 }
